The side menu is meant to act on only the first tap each time it is shown, but the My Classes and My Statistics rows ignore that rule. A quick double tap can open two login pages or two class popups, and they still run after another row has been handled. Rows whose tap is ignored also still light up. Once a tap has been handled, later taps should neither highlight a row nor run its command, including commands on app-specific rows, until the menu is shown again. App-specific commands should not lock the menu themselves.

The menu has one rule for taps: a static `buttonTappedFlag` is set by the first handled tap and stays set until `WillShow` clears it. The comment on the field says it blocks every later tap. That is not true for rows that carry a `Command`. In `AddMenuItemWithSubtitle`, the handler attached to each tappable row colours the row and then calls `command.Execute(this)` without looking at the flag.

The two LMS rows are where this hurts. Both pass an async command to `AddMenuItem`, and that command neither reads nor sets the flag; the comment above the classes row even says it runs again on every tap. Its first step is to await `SetPageMenuVisible(false, true, 100)`, so the row probably stays on screen and tappable while the menu slides away. A second tap in that window starts the whole sequence again.

Take a signed-in user whose profile has neither the ADMIN nor the TEACHER tag, tapping My Classes twice quickly. Today the flag is false before the first tap and still false before the second, so `GetClasses` is called twice and `PushPopup` is reached twice, giving two stacked class lists. With no user signed in, both runs see an empty `CurrentUser` and both call `DisplayLoginPageAsync`. Under the new code the first tap sets the flag to true before anything is awaited, the second finds it true and returns, and there is one list or one login page.

The other direction is broken too. If a row that raises an event has already set the flag, a following tap on My Statistics still gets the highlight colour and still goes on to `DisplayUserStats`, although the menu has already committed to something else. With the flag checked at the top of the shared row handler, that second tap changes no colour and starts nothing. Since the LMS rows will now set the flag as well, an event row tapped just after My Classes is likewise ignored, which is what the flag promises.

The check belongs in the shared row handler rather than only inside the LMS commands. A check in the commands would stop the duplicate work, but the highlight is applied before the command runs, so an ignored row would still look chosen. The handler is also attached before anything a caller adds to `Tapped`, so for a row that sets the flag in its own later handler, the check still sees false on the first tap and the highlight appears as it does now.

I considered having that handler also set the flag for every row with a command. That would be shorter, but `AddMenuItem` is public and `ApplyPageMenuCustomization2` is a `Command<ShelfMenuView>`, so app-specific code can add its own command rows. Such a command may well leave the menu open, a toggle for example, and locking the menu after it would make every other row dead until the next showing. So only the LMS actions claim the tap. An app-specific command can still run repeatedly while nothing has been handled, and it stops running only once some other row has taken the tap. That last part is a visible change for those rows, and it is intended.

Both LMS commands open with the same steps: hide the menu, ask for a login if nobody is signed in, and stop if there is still no user. Adding the claim to each copy would leave two places that must keep the same order, so I put the steps in one private async method that returns whether a user is present. The claim has to be its first statement. An async method runs synchronously up to its first incomplete await, so the flag is already true when control returns to the tap handler, and there is no gap for a second tap. `Task<bool>` needs `System.Threading.Tasks` imported.

The result of a cancelled login stays the same: `CurrentUser` is still empty, the method returns false and the command returns. The flag remains set in that case. That is fine because the menu has just been asked to hide, and `ShelfPage` calls `PageMenu.WillShow()`, which clears it. I still want to check that every path that shows the menu goes through that call, though the event rows already depend on it in the same way.

Two comments become false and have to follow the code. The field's summary says the flag is set only when the matching event has a subscriber, which no longer covers the LMS rows, and the note above the classes row describes the very behaviour being fixed. Taps on event rows without a subscriber still do not set the flag, so that part of the summary stays.

A test should tap My Classes twice without waiting and expect one login page or one popup, then do the same across My Classes and My Statistics and expect only the first action. It should also check that an ignored row keeps its normal colours, that a custom command row runs twice when tapped twice on an unlocked menu, and that after `WillShow` a tap works again.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using ValroVan.Views.Controls;
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// Shared by every menu instance because it is static: the first handled tap sets it and
-        /// blocks every later one until WillShow resets it. It is set only when the matching event
-        /// has a subscriber, so taps on rows nobody listens to never lock the menu.
+        /// blocks every later one until WillShow resets it. Event rows set it only when the
+        /// matching event has a subscriber, so taps on rows nobody listens to never lock the menu;
+        /// the LMS rows set it as soon as their command starts. Commands of app-specific rows are
+        /// blocked by it but do not set it.
         /// </summary>
         private static bool buttonTappedFlag = false;
 
@@ -137,6 +140,13 @@
                 // next Update builds fresh rows in the default colours.
                 btn.Tapped += (sender, e) =>
                 {
+                    // Another tap has already been handled, so this one must neither look chosen
+                    // nor run the command.
+                    if (buttonTappedFlag)
+                    {
+                        return;
+                    }
+
                     btn.BackgroundColor = parent.Theme.GetColor("menu.highlight.color");
                     btn.Title.TextColor = parent.Theme.GetColor("menu.text.highlighted.color");
 
@@ -327,22 +337,13 @@
 
                 if (App.Config.Shelf.UI.Menu.Classes == true)
                 {
-                    // The command is run by the row's highlight handler, not by the shared tap
-                    // flag, so it runs again on every tap.
+                    // The command is run by the row's highlight handler, which drops the tap once
+                    // the shared tap flag is set; the opening steps below set it.
                     var btnLMSClasses = AddMenuItem(LocalizedStrings.MyClasses, Theme.GetPicture("menu.lms.classes.picture"), this, new Command(async () =>
                     {
-                        // Hides the menu before any login page, popup or redirect is shown.
-                        await ShelfPage.SetPageMenuVisible(false, true, 100);
-
-                        if (String.IsNullOrEmpty(LoginManager.CurrentUser))
-                        {
-                            await LoginManager.Current.DisplayLoginPageAsync();
-                            // Checks again after the login page closes; if the user cancelled,
-                            // nothing more happens.
-                            if (String.IsNullOrEmpty(LoginManager.CurrentUser))
-                            {
-                                return;
-                            }
+                        if (!await ClaimTapAndSignInAsync())
+                        {
+                            return;
                         }
 
                         // Both checks must yield false, so only a loaded profile without ADMIN and
@@ -371,15 +372,9 @@
                 {
                     var btnLMSStats = AddMenuItem(LocalizedStrings.MyStatistics, Theme.GetPicture("menu.lms.stats.picture"), this, new Command(async () =>
                     {
-                        await ShelfPage.SetPageMenuVisible(false, true, 100);
-
-                        if (String.IsNullOrEmpty(LoginManager.CurrentUser))
-                        {
-                            await LoginManager.Current.DisplayLoginPageAsync();
-                            if (String.IsNullOrEmpty(LoginManager.CurrentUser))
-                            {
-                                return;
-                            }
+                        if (!await ClaimTapAndSignInAsync())
+                        {
+                            return;
                         }
 
                         // Same hide-then-login steps as the classes row, then the stats are shown
@@ -622,6 +617,28 @@
             // Must be called each time the menu is about to be shown, otherwise every tap after
             // the first is ignored.
             buttonTappedFlag = false;
+        }
+
+        /// <summary>
+        /// Opening steps of the LMS rows: claims the tap, hides the menu and shows the login page
+        /// when nobody is signed in. Returns false if there is still no user after that.
+        /// </summary>
+        private async Task<bool> ClaimTapAndSignInAsync()
+        {
+            // Set before the first await, so a second tap is already blocked while the menu is
+            // still being hidden.
+            buttonTappedFlag = true;
+
+            // Hides the menu before any login page, popup or redirect is shown.
+            await ShelfPage.SetPageMenuVisible(false, true, 100);
+
+            if (String.IsNullOrEmpty(LoginManager.CurrentUser))
+            {
+                await LoginManager.Current.DisplayLoginPageAsync();
+            }
+
+            // Still empty when the user cancelled the login page.
+            return !String.IsNullOrEmpty(LoginManager.CurrentUser);
         }
 
         #region Menu Item Class
